The nine-tails leap is meant to run through the enemies standing ahead of the hero, but today it mostly strikes whichever one is closest. Units further along are rarely reached, and some jumps hit nobody even though a target is in range, because a unit behind the start or something that isn't a unit gets in the way. Every unit within the leap's range should be struck once before any is struck again, and no jump should be wasted while one is there. Jump count, range, damage per strike and the final landing should stay as they are.

The skill is a chain of leaps through the units in front of the hero, and the part that matters is how each leap chooses its victim. At present that choice is indirect. The loop draws a random x between `_startPosX` and `_maxX`, casts a ray from there back toward the start, and takes the first thing on `_mask` that it meets. If nothing lies behind the spot, it casts again from the start position, facing forward. Whatever comes back is then checked against the window.

The draw is uniform over the ground, not over the units. A unit's chance of being struck is the stretch of empty ground in front of it, up to the next unit, and the nearest unit also collects the ground between itself and the start through the second ray. So the spread depends on the gaps between enemies, which no player would expect.

Take a player hero at x 0 with `_MaxRange` 10 and two thin units at 2 and 9. A random x below 2 finds nothing behind it, so the forward ray returns the unit at 2. Anything from 2 up to 9 returns the unit at 2 as well. Only the last stretch, from 9 to 10, returns the unit at 9. The far unit therefore has about one chance in ten per jump, and with `_JumpNumber` at 4, say, it escapes the whole cast roughly two times in three.

The second weakness is that a leap can be thrown away. The backward ray has infinite length, so it runs past the start position. With units at -2 and 8 and the same window, any random x below 8 reaches the unit at -2. That point is below `_startPosX`, so `_allowAttack` becomes false and the jump strikes nobody. The forward ray never gets its turn, because the first ray did hit something. About eight jumps in ten are lost while a valid target stands at 8.

There is a related loss in the strike condition. It requires an `AIMove` on the one object the ray returned. If that object is on the mask but has no `AIMove`, the leap does nothing, even when a proper unit stands right behind it. A single ray stops at the first collider, so the code never learns about the others.

All of this comes from asking for one hit at a time. I want to ask the question the skill is really about: which units are in the window now, and which of them has this cast not struck yet. `Physics2D.RaycastAll` answers the first half in one call, from the start position along the facing direction, limited to `_MaxRange`. Since the ray begins at the start and ends at the window's edge, nothing behind the hero can come back and the separate point checks are no longer needed.

For the second half I keep a list, `_struck`, ordered from the unit struck longest ago to the most recent. While any unit in the window is missing from it, the target is a random one of those, so the leap keeps its unpredictable look. Once all of them are on the list, the target is the oldest entry still in the window, and it moves to the end. With two or more units present and staying there, the hero never lands on the same one twice running.

I considered counting strikes per unit and taking the lowest count. That behaves badly when a unit walks in late: it would be struck several times in a row until its count caught up. Simply clearing the record when everybody has been struck has the opposite flaw, since the first pick after clearing could be the unit just struck. The ordered list avoids both without extra state. Patching the present rays, by shortening the backward one for instance, would cure the wasted jumps but leave the distribution tied to the gaps.

Running the examples again under the new rules: with units at 2 and 9 and four jumps, the first is random, the second is the other one, and the last two repeat that order, so each is struck twice if both survive and stay. With units at -2 and 8, the forward ray lists only the unit at 8, and every jump strikes it.

The two sides are mirror images, and the present code spells them out twice through `_isPlayer` and the sign of `_maxX`. A forward ray needs only a direction, so I store `_forward` instead, right for a hero tagged `Player` and left otherwise. That replaces both fields, which means the closing search for a landing place has to use it too. It casts along `-_forward` and places the hero at the found unit's x minus `1.8f * _forward.x`. For a player that is minus 1.8 and for the other side plus 1.8, exactly the positions the two branches produce now.

Some cases need care. A unit with several colliders may appear several times in the ray's results, which would skew the random pick, so it is listed once by its transform. The window is rebuilt on every jump, so units that die, leave or arrive between leaps are handled naturally. An entry in `_struck` that is no longer in the window is just passed over. A unit that is recycled and respawned during the same cast would still count as struck, which only lowers its priority, and I accept that.

The object is handed back to a pool after use, so `_struck` must be emptied when a new cast is set up; otherwise a second cast would treat the first one's victims as already visited. The other two lists are refilled at each pick. An empty window still costs a jump, as it does now: the pick returns null and the strike is skipped. I leave that alone because a unit may step in before the next leap. A unit whose collider overlaps the start position is reported as long as the project lets 2D queries start inside colliders, which is the Unity default; that setting still has to be checked.

For the rest of the program nothing changes in how the zone is set up. The registration under the name `NineTails` fills in `_Animation` and `_AnimationEnd` only, and neither those fields nor the range and jump count are touched. What does change is balance: each strike does the same damage, but jumps that used to be lost now connect, so a cast can deal more in total. That is the intent, though it probably deserves a look in play.

A test scene should pin down the order. With three sturdy units in the window and four jumps, the first three strikes must hit three different units and the fourth must hit the first one again. One unit in range and one behind the start must give a strike on every jump. An object without `AIMove` in front of a unit must not absorb a leap. Each case should run for both sides, and a second cast from the same pooled object should again begin with no unit counted as struck. The landing spot is worth checking as well, with and without a unit behind the start.

@@ -3,11 +3,13 @@
  * control back. SetHeroSetting saves the hero's tag, layer, rotation and mask and takes it out of
  * normal play with layer 12 and tag Nontag. It holds firing through _stopFire and movement through
  * ChangeSkillTopMove, then starts JumpToEnemy. The coroutine makes up to _JumpNumber jumps inside
- * a window of _MaxRange ahead of the start position. It then waits for the end clip, restores the
+ * a window of _MaxRange ahead of the start position. Every unit standing there is struck once
+ * before any of them is struck again. It then waits for the end clip, restores the
  * hero and returns this object to the pool.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NineTailsZone : MonoBehaviour
 {
@@ -22,17 +24,27 @@
     private Animator _Animator;
     private LayerMask _mask;
     /// <summary>
-    /// Far edge of the jump window: start + _MaxRange for player heroes, start - _MaxRange
-    /// otherwise.
-    /// </summary>
-    private float _maxX;
+    /// Direction in which the jump window extends from the start position: right for player
+    /// heroes, left otherwise.
+    /// </summary>
+    private Vector2 _forward;
     private float _aniLengh;
     private int _jumpRemain;
     private float _startPosX;
     private float _damage;
-    private bool _isPlayer;
     private RaycastHit2D hit;
-    private bool _allowAttack;
+    /// <summary>
+    /// Units inside the jump window at the current jump.
+    /// </summary>
+    private readonly List<Transform> _unitsInWindow = new List<Transform>();
+    /// <summary>
+    /// Those of _unitsInWindow that this cast has not struck yet.
+    /// </summary>
+    private readonly List<Transform> _fresh = new List<Transform>();
+    /// <summary>
+    /// Units struck by this cast, the one struck longest ago first.
+    /// </summary>
+    private readonly List<Transform> _struck = new List<Transform>();
     private Transform _hero;
     private LayerMask _oldLayer;
     private SpriteMelee _spriteMelee;
@@ -54,15 +66,14 @@
         _startPosX = hero.position.x;
         if(hero.CompareTag("Player"))
         {
-            _maxX = _startPosX + _MaxRange;
-            _isPlayer = true;
+            _forward = Vector2.right;
         }
         else
         {
-            _maxX = _startPosX - _MaxRange;
-            _isPlayer = false;
-        }
-        _allowAttack = false;
+            _forward = -Vector2.right;
+        }
+        // The object is pooled, so the units struck by the previous cast are forgotten here.
+        _struck.Clear();
         _jumpRemain = _JumpNumber;
         // Attack includes the buff bonus, read once at cast time.
         _damage = hero.GetComponent<UnitAttack>().damage + hero.GetComponent<UnitAttack>()._BuffDamage;
@@ -76,6 +87,57 @@
         StartCoroutine("JumpToEnemy");
     }
 
+    /// <summary>
+    /// Fills _unitsInWindow with the units between the start position and _MaxRange ahead of it,
+    /// and _fresh with those among them that this cast has not struck yet.
+    /// </summary>
+    void FindUnitsInWindow()
+    {
+        _unitsInWindow.Clear();
+        _fresh.Clear();
+        RaycastHit2D[] found = Physics2D.RaycastAll(new Vector2(_startPosX, 1.3f), _forward, _MaxRange, _mask);
+        foreach (RaycastHit2D item in found)
+        {
+            Transform unit = item.transform;
+            // Only units with AIMove are struck, and one with several colliders is listed once.
+            if (!unit.GetComponent<AIMove>() || _unitsInWindow.Contains(unit))
+            {
+                continue;
+            }
+            _unitsInWindow.Add(unit);
+            if (!_struck.Contains(unit))
+            {
+                _fresh.Add(unit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses the unit for the next jump and records it as struck. Returns null when no unit
+    /// stands in the window.
+    /// </summary>
+    Transform PickTarget()
+    {
+        FindUnitsInWindow();
+        Transform target;
+        if (_fresh.Count > 0)
+        {
+            target = _fresh[Random.Range(0, _fresh.Count)];
+        }
+        else
+        {
+            // Everyone here has been struck, so the turn goes to the one struck longest ago.
+            target = _struck.Find(unit => _unitsInWindow.Contains(unit));
+        }
+        if (target)
+        {
+            // Moves the unit to the end of the order, or adds it there the first time.
+            _struck.Remove(target);
+            _struck.Add(target);
+        }
+        return target;
+    }
+
     IEnumerator JumpToEnemy()
     {
         while(_jumpRemain > 0 && _hero)
@@ -90,62 +152,16 @@
             {
                 _hero.rotation = quater;
             }
-            // Picks a random landing spot in the window; the ray then looks back toward the start
-            // for the nearest unit on the mask.
-            var randomX = Random.Range(_startPosX, _maxX);
             _jumpRemain--;
 
-            if(_isPlayer)
-            {
-                hit = Physics2D.Raycast(new Vector2(randomX, 1.3f), -Vector2.right, Mathf.Infinity, _mask);
-                if(!hit)
-                {
-                    // If nothing lies behind the spot, the search restarts from the start position
-                    // facing forward.
-                    hit = Physics2D.Raycast(new Vector2(_startPosX, 1.3f), Vector2.right, Mathf.Infinity, _mask);
-                }
-                // With start 0 and range 10: a random x of 6 finds a unit at 4, which is inside
-                // [0, 10] and gets attacked; a unit found at -2 is rejected and the jump only
-                // waits.
-                if (hit.point.x < _startPosX || hit.point.x > _maxX)
-                {
-                    _allowAttack = false;
-                    
-                }
-                else
-                {
-                    
-                    _allowAttack = true;
-                }
-            }
-                
-
-            else
-            {
-                hit = Physics2D.Raycast(new Vector2(randomX, 1.3f), Vector2.right, Mathf.Infinity, _mask);
-                if(!hit)
-                {
-                    hit = Physics2D.Raycast(new Vector2(_startPosX, 1.3f), -Vector2.right, Mathf.Infinity, _mask);
-                }
-                // Mirror of the player check: the hit must lie between _maxX and the start.
-                if (hit.point.x < _maxX || hit.point.x > _startPosX)
-                {
-                    _allowAttack = false;
-                    
-                }
-                else
-                {
-                    _allowAttack = true;
-                }
-            }
-
-            // Only units with AIMove are struck; other hits are ignored.
-            if(_allowAttack && hit && hit.transform.GetComponent<AIMove>())
-            {
-                var info = hit.transform.GetComponent<InforUnitBar>();
+            // With no unit in the window the jump strikes nobody and only waits.
+            Transform target = PickTarget();
+            if(target)
+            {
+                var info = target.GetComponent<InforUnitBar>();
                 if (_hero)
                 {
-                    _hero.position = new Vector2(hit.transform.position.x, _hero.position.y);
+                    _hero.position = new Vector2(target.position.x, _hero.position.y);
                 }
                 else
                 {
@@ -162,23 +178,13 @@
         {
             _Animator.SetInteger("skill", 4);
             _hero.rotation = _quaternion;
-            if (_isPlayer)
-            {
-                // Searches behind the start position, up to _MaxRange, for a unit to land beside.
-                // The hero ends 1.8 units further back than that unit, or at the start x if
-                // nothing is found.
-                hit = Physics2D.Raycast(new Vector2(_startPosX, 1.3f), -Vector2.right, _MaxRange, _mask);
-            }
-            else
-            {
-                hit = Physics2D.Raycast(new Vector2(_startPosX, 1.3f), Vector2.right, _MaxRange, _mask);
-            }
+            // Searches behind the start position, up to _MaxRange, for a unit to land beside.
+            // The hero ends 1.8 units further back than that unit, or at the start x if
+            // nothing is found.
+            hit = Physics2D.Raycast(new Vector2(_startPosX, 1.3f), -_forward, _MaxRange, _mask);
             if (hit)
             {
-                if(_isPlayer)
-                    _hero.position = new Vector2(hit.transform.position.x - 1.8f, _hero.position.y);
-                else
-                    _hero.position = new Vector2(hit.transform.position.x + 1.8f, _hero.position.y);
+                _hero.position = new Vector2(hit.transform.position.x - 1.8f * _forward.x, _hero.position.y);
             }
             else
             {
